A clickable stage object can only say two things. The first text, with its reward and flag, answers the first `num_talk_change` clicks. After that the second text answers every later click forever.

Designers who want a character to keep talking as the player returns, with different rewards or flags along the way, have to fake it with extra objects or conditions. Objects should support any number of further conversation steps after the second one. Each step needs its own message, Japanese text, click count, clear count, treasure and flag, and the last step should repeat.

Objects that define no extra steps must behave exactly as they do now.

Today `OnMouseDown` plays the sound and then branches on `num_talk_change`. While it is above zero, it decrements it and applies `clear_cnt`, `treasure_str`, `message` and `num_flag`. Otherwise it applies `clear_cnt2`, `treasure_str2`, `message2` and `num_flag2`. There is no counter for the second set, so once an object reaches it, the conversation is over in practice. A talkative character that should answer a third and fourth time, perhaps setting a different flag each time, cannot be built from this class.

The two branches are also near copies of each other. Each does the same four things in the same order:
- call `DelClearCnt` when the count is positive,
- call `AddTreasureStr` when the string is not `string.Empty`,
- call `ShowHeadRightParts` with the captured pose,
- write the flag and save when it is below 9999999.

A third source of rewards would mean a third copy. So I factor those four steps into one protected helper, `Talk`, that takes the count, treasure string, message and flag number. All three branches will call it.

For the data, I add a serializable nested class, `TalkStage`, and a public array of them. Each stage has:
- `message` and `messageJ`,
- `num_clicks` (default 1),
- `clear_cnt` (default 0),
- `treasure_str` (default `string.Empty`),
- `num_flag` (default 9999999, the file's existing "none" value).

Nesting it in `Parts` keeps the name out of the global namespace, and subclasses such as `PartsMimi` or `PartsRouya` see it directly. It is marked `[System.Serializable]` so the inspector shows the array and `Instantiate` copies it.

I considered turning everything, including the first two sets, into one list built in `Awake`. That breaks in two ways.

First, `flag_message` conditions overwrite `message` at click time, after `Awake`, so a snapshot would show stale text.

Second, objects are probably configured after their component is added. The world setup assigns `nameJ`, `messageJ` and `treasure_str` inside a lambda, and `SetImitation` clears `clear_cnt` and `treasure_str` on instantiated copies. Both happen after `Awake` has run. A list captured in `Awake` would miss a treasure string like "S", or keep a clear count that `SetImitation` meant to remove.

So the first two sets stay as plain fields read at click time, and the stages extend them rather than replace them.

That raises how the second set hands over to the stages. Today the second set never ends, so I need a counter for it. I add `num_talk_change2`, defaulting to 9999999 to match how `num_talk_change` already expresses "forever". The new branch condition is: use the second set while `num_talk_change2` is above zero, or whenever there are no stages. In that branch the counter is decremented if positive. With an empty or missing `talk_stages` the second set still answers every click, whatever `num_talk_change2` says. That is exactly today's behaviour for every existing object.

The null check in `HasTalkStages` is part of that meaning, not a defensive extra. An object created from code may carry no array at all, and that must read as "no stages".

Walking through the stages needs two counters next to `timer`: `talk_stage_index` and `talk_stage_clicks`. `NextTalkStage` returns the stage at the current index and counts the click against it. It moves to the next stage once the count reaches that stage's `num_clicks`, but only while a later stage exists. The last stage therefore keeps answering, like the second set does today. Because the comparison is `>=`, a `num_clicks` of zero or below behaves like one click rather than skipping the stage or getting stuck.

Keeping the counters as fields, rather than mutating the stage objects, leaves the serialized data unchanged. A clone made by `Instantiate` starts its conversation from the beginning.

Localization needs care. `Awake` overwrites `message` and `message2` with their Japanese versions once. Stage texts would not benefit from that if they are assigned later, which is the same ordering issue as above. `StageMessage` therefore picks the text at click time: `messageJ` when the system language is Japanese and `messageJ` is not empty, otherwise `message`.

The empty fallback differs slightly from how `Awake` treats `message2J`, which it copies even when empty. It is the safer choice for a new field that designers may fill in only in English. It cannot affect existing objects, which have no stages.

`SetImitation` promises the object "carries no clear count or treasure". With stages that promise would be false, since a stage can hold its own `clear_cnt` and `treasure_str`. So it also zeroes those on every stage.

Clicks are ignored anyway once `isClick` is false, so this matters mostly to code that inspects the object. Because `Instantiate` deep-copies serializable class instances, clearing the copy's stages does not touch the original's.

Example one uses a typical existing object: `num_talk_change` 2, default `num_talk_change2`, no stages.
- Present code: clicks one and two show `message` and apply the first rewards; click three and every later click show `message2`.
- New code: clicks one and two take the first branch. Click three finds `num_talk_change` at 0 and `num_talk_change2` positive, decrements it, and shows `message2`. With no stages, every later click stays there too.

The calls to `DelClearCnt`, `AddTreasureStr`, `ShowHeadRightParts` and `SavePlayerPrefs` happen in the same order with the same arguments.

Example two adds stages: `num_talk_change` 2, `num_talk_change2` 1, stages A (`num_clicks` 2) and B (`num_clicks` 1).
- Present code has no stages, so clicks three onward all show `message2`.
- New code:

| Click | Branch | Counters after the click | Shows |
|---|---|---|---|
| 1–2 | first set | `num_talk_change` 0 | first message |
| 3 | second set | `num_talk_change2` 0 | `message2` |
| 4 | stage A | `talk_stage_clicks` 1 | A |
| 5 | stage A | `talk_stage_clicks` reaches 2, index moves to 1 | A |
| 6 onward | stage B | count reaches 1, but B is last, so index stays | B, forever |

If `num_talk_change2` were 0, click three would go straight to stage A and `message2` would never appear. That is a legitimate way to author a stage-only conversation.

The `flag_message` loop at the top of `OnMouseDown` is untouched. It still replaces only `message`, so an override keeps applying to the first set as it does now. The existing comment that rewards are applied on every click, not once, stays true for stages as well, and I keep that sentence.

I rewrite the example comment above the branch to describe the three-part flow. I also update the class header comment and the "none" summary on the flag fields to mention `num_talk_change2` and a stage's `num_flag`.

Nothing other files rely on changes. All existing field names, defaults and public methods stay, and `Talk`, `HasTalkStages`, `NextTalkStage` and `StageMessage` are protected additions that subclasses can call or ignore.

A test should pin down the following:
- An object without stages shows the second message on every click after the first set, even past `num_talk_change2` clicks.
- A stage with `num_clicks` 2 answers exactly two clicks.
- The last stage repeats indefinitely.
- A stage's `num_flag` is written only when below 9999999.
- An empty `messageJ` falls back to `message` under Japanese.
- After `SetImitation`, every stage's clear count is zero and its treasure string is empty.

@@ -2,7 +2,8 @@
  * Base for clickable stage objects that talk and award progress. Awake localizes the texts and
  * captures the sprite pose, and it removes the object if a flag_show condition is unmet. A click
  * first applies the first matching flag condition. It then shows a message with its reward and
- * flag; after num_talk_change clicks it switches to the second set. ExecDead starts a
+ * flag; after num_talk_change clicks it switches to the second set, and after num_talk_change2
+ * further clicks it walks through talk_stages, the last of which repeats. ExecDead starts a
  * blink-and-destroy sequence that FixedUpdate runs using the shared timer.
  */
 using UnityEngine;
@@ -16,14 +17,36 @@
 	public string messageJ="メッセージ";
 	
 	/// <summary>
-	/// 9999999 means "none". num_flag and num_flag2 are written to mainMgr.flag only when below it,
-	/// and a num_talk_change that large keeps the first message in use.
+	/// 9999999 means "none". num_flag, num_flag2 and a stage's num_flag are written to mainMgr.flag
+	/// only when below it, a num_talk_change that large keeps the first message in use, and a
+	/// num_talk_change2 that large keeps the second message in use.
 	/// </summary>
 	public int num_flag=9999999;
 	public int num_flag2=9999999;
 	public int num_talk_change=9999999;
 	public string message2=string.Empty;
 	public string message2J=string.Empty;
+	public int num_talk_change2=9999999;
+	
+	/// <summary>
+	/// One further step of the conversation after the second set. A stage answers num_clicks clicks
+	/// (at least one) before the next stage takes over; the last stage answers every later click.
+	/// </summary>
+	[System.Serializable]
+	public class TalkStage {
+		public string message=string.Empty;
+		public string messageJ=string.Empty;
+		public int num_clicks=1;
+		public int clear_cnt=0;
+		public string treasure_str=string.Empty;
+		public int num_flag=9999999;
+	}
+	
+	/// <summary>
+	/// Used only once the second set has answered num_talk_change2 clicks. When empty, the second
+	/// set answers every click after the first set, as before.
+	/// </summary>
+	public TalkStage[] talk_stages;
 	
 	public Condition[] conditions;
 	protected float z;
@@ -40,6 +63,8 @@
 	public bool isDead = false;
 	protected Vector3 position_org;
 	protected int timer=0;
+	protected int talk_stage_index=0;
+	protected int talk_stage_clicks=0;
 	
 	protected Renderer _renderer;
 	protected SpriteRenderer _spriteRenderer;
@@ -97,6 +122,12 @@
 		isClick = false;
 		clear_cnt=0;
 		treasure_str=string.Empty;
+		if (talk_stages != null) {
+			foreach (TalkStage stage in talk_stages) {
+				stage.clear_cnt=0;
+				stage.treasure_str=string.Empty;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -154,38 +185,72 @@
 				}
 				
 				Sound.PlaySe("se_cat",12);
-				// Example: with num_talk_change 2, clicks one and two show message and apply
-				// clear_cnt, treasure_str and num_flag. Every later click uses message2,
-				// clear_cnt2, treasure_str2 and num_flag2. Rewards are applied on every click, not
-				// once.
+				// Example: with num_talk_change 2 and num_talk_change2 1, clicks one and two show
+				// message and apply clear_cnt, treasure_str and num_flag. Click three uses message2,
+				// clear_cnt2, treasure_str2 and num_flag2, and later clicks walk through
+				// talk_stages. Without talk_stages every click after the first set uses the second
+				// set. Rewards are applied on every click, not once.
 				if (num_talk_change > 0) {
 					num_talk_change--;
-					if (clear_cnt > 0) {
-						mainMgr.DelClearCnt(clear_cnt);
+					Talk(clear_cnt, treasure_str, message, num_flag);
+				} else if (num_talk_change2 > 0 || !HasTalkStages()) {
+					if (num_talk_change2 > 0) {
+						num_talk_change2--;
 					}
-					if (treasure_str != string.Empty) {
-						mainMgr.AddTreasureStr(treasure_str);
-					}
-					mainMgr.ShowHeadRightParts(code,name,message,z,flipX,flipY,isAnimator);
-					if (num_flag < 9999999) {
-						mainMgr.flag[num_flag]=1;
-						mainMgr.SavePlayerPrefs();
-					}
+					Talk(clear_cnt2, treasure_str2, message2, num_flag2);
 				} else {
-					if (clear_cnt2 > 0) {
-						mainMgr.DelClearCnt(clear_cnt2);
-					}
-					if (treasure_str2 != string.Empty) {
-						mainMgr.AddTreasureStr(treasure_str2);
-					}
-					mainMgr.ShowHeadRightParts(code,name,message2,z,flipX,flipY,isAnimator);
-					if (num_flag2 < 9999999) {
-						mainMgr.flag[num_flag2]=1;
-						mainMgr.SavePlayerPrefs();
-					}
+					TalkStage stage = NextTalkStage();
+					Talk(stage.clear_cnt, stage.treasure_str, StageMessage(stage), stage.num_flag);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Applies one click's reward and shows its message: the clear count and treasure first, then
+	/// the message, then the flag, which is written only when below 9999999.
+	/// </summary>
+	protected void Talk(int cnt, string treasure, string msg, int flag_no) {
+		if (cnt > 0) {
+			mainMgr.DelClearCnt(cnt);
+		}
+		if (treasure != string.Empty) {
+			mainMgr.AddTreasureStr(treasure);
+		}
+		mainMgr.ShowHeadRightParts(code,name,msg,z,flipX,flipY,isAnimator);
+		if (flag_no < 9999999) {
+			mainMgr.flag[flag_no]=1;
+			mainMgr.SavePlayerPrefs();
+		}
+	}
+	
+	protected bool HasTalkStages() {
+		return talk_stages != null && talk_stages.Length > 0;
+	}
+	
+	/// <summary>
+	/// Returns the stage that answers this click and counts the click against it. The index only
+	/// moves on while a later stage exists, so the last stage keeps answering.
+	/// </summary>
+	protected TalkStage NextTalkStage() {
+		TalkStage stage = talk_stages[talk_stage_index];
+		talk_stage_clicks++;
+		if (talk_stage_clicks >= stage.num_clicks && talk_stage_index < talk_stages.Length - 1) {
+			talk_stage_index++;
+			talk_stage_clicks = 0;
+		}
+		return stage;
+	}
+	
+	/// <summary>
+	/// Stage texts are chosen at click time, so stages filled in after Awake are localized too. An
+	/// empty messageJ falls back to message.
+	/// </summary>
+	protected string StageMessage(TalkStage stage) {
+		if (Application.systemLanguage == SystemLanguage.Japanese && stage.messageJ != string.Empty) {
+			return stage.messageJ;
+		}
+		return stage.message;
 	}
 	
 	/// <summary>
